The shared base for the complex-scoring import and export views says several things more than once. The make-up of a punch column group is spread over a bare number, a set of numbered cases and two comments, so changing the group means finding all of them, and missing one gives wrong or absent titles. The offset is also read separately for each direction, and simple properties take up more room than the layout they describe. State each fact once and make the class shorter to read. Column order, titles, shifted times and everything the import and export views use must stay as they are.

The central problem is the punch group. The Columns constructor builds Punches as a RepeatingColumnPattern with a literal 3, and ColumnTitle then has a switch with cases 0, 1 and 2 that assign "Code", "Mode" and "Time". Those two places describe the same thing, the shape of one group, yet nothing connects them. The comment on the constructor repeats the three, and the comment on ColumnTitle repeats both the width and the titles. That makes four statements of one fact, and the compiler checks none of them against another.

The way this goes wrong is easy to trace. If someone widens the group to four by changing the literal, the fourth column falls through the switch, which has no default case, and it silently keeps whatever title the base class gave it. If someone adds a fourth case but leaves the literal, that case is never reached. Neither mistake produces a compile error, and the result is a column heading that merely looks odd.

I want one ordered list of titles to be the definition. A static array PunchTitles holding "Code", "Mode" and "Time" carries both facts: the position of a title is the position of its column, and the length of the array is the width of the group. The constructor passes PunchTitles.Length to the pattern, and ColumnTitle indexes the array with PatternPtr. Adding a column to the group then means adding a title, and the width follows.

I considered naming the positions with constants or an enum instead. That would make the switch easier to read, but the switch would stay and the width would still be a separate number, or an extra member that has to be kept last. The array is smaller and removes the need for the two to agree. I keep it private, because the import view reads the punch time with GetColumn(i, 2), and whether callers should also stop using literal positions is a separate question that does not belong to this file alone.

Taking concrete values for the titles: a punch column whose PatternPtr is 1 goes through the switch today and comes out as "Mode"; with the array, PunchTitles[1] is "Mode". PatternPtr 2 gives "Time" both ways. A column that is not in Punches, such as the bib number, fails the ContainsColumnNo test and returns the text from base.ColumnTitle in both versions. I leave that base call where it is, ahead of the test, so that it still happens for every column, even though its result is overwritten for punches.

There is one theoretical difference. A pointer outside 0 to 2 leaves the base title in place under the switch, while the array would throw an IndexOutOfRangeException. The pattern is built with exactly as many columns per group as there are titles, and the lookup only runs for columns the pattern says it contains, so such a pointer should probably never arise. If it did, the layout itself would be broken, and I prefer a loud failure to a mislabelled column.

Initialisation order deserves a thought, since the constructor now depends on the array. A static field initialiser runs before the first use of any static field of the class, so PunchTitles is filled by the time its length is read. The constructor still calls base(false) and still creates bib, notes, card and then punches, so the column order does not move. With maxPunches at 192, as the import view passes it, the pattern receives 192 and 3 exactly as it does now.

OffsetTime has a smaller version of the same fault. Both branches spell out offset.Value.Value, and only the sign differs. I read it once into a local called shift and choose between adding and subtracting in a single conditional expression. An offset of 00:05 turns 10:00 into 10:05 when IsImport is true and into 09:55 when it is false, before and after.

I do not negate the offset for export and then always add. It looks neat, but negating TimeSpan.MinValue overflows, so it would bring in a corner case that plain subtraction handles differently. Keeping the two operators visible also shows the direction more plainly. The offset is now read before IsImport is consulted, which should not matter: each path needs the offset anyway, so an empty box probably fails in the same way as it does today.

The remaining repetition is in the properties. BibNumber, Notes, CardNumber and Punches have nothing in them but a getter and a private setter, and each is stretched over five lines. Put on one line each, they read as the list they are, in the same order as the constructor fills them. IsImport is likewise only an abstract getter, so I write it the same way to keep a single form for accessor-only properties in this class. Types, names and accessibility do not change, so the derived views compile against the same members.

The comments have to follow. The one on the constructor should stop giving the group a fixed width and refer to PunchTitles, and the one on ColumnTitle should say that the title comes from that array rather than list the values again. Leaving the numbers in would keep the very copies I am trying to get rid of, and those would be the first to go stale. The new comment on the array states that its length sets the width, because that is not obvious to someone who only wants to alter a heading.

A test should pin down the layout through a small derived view: two punch groups should yield six punch columns titled Code, Mode, Time, Code, Mode, Time, with the three leading columns keeping their base titles. A second check should cover OffsetTime with a non-zero offset in both directions, since a swapped sign is the easiest slip in the conditional. An offset of zero would hide that slip, so it is not enough by itself.

@@ -30,10 +30,7 @@
 			offset.Label = "Offset";
 		}
 		
-		protected abstract bool IsImport
-		{
-			get;
-		}
+		protected abstract bool IsImport { get; }
 
 		public LicenceDetails.Products
 				LicenceProductRequired()
@@ -47,18 +44,21 @@
 		/// </summary>
 		protected TimeSpan OffsetTime(TimeSpan timeIn)
 		{
-			if (IsImport)
-			{
-				return timeIn + offset.Value.Value;
-			}
-			return timeIn - offset.Value.Value;
+			TimeSpan shift = offset.Value.Value;
+			return IsImport ? timeIn + shift : timeIn - shift;
 		}
 		
 		protected class Columns : ColumnsBase
 		{
 			/// <summary>
+			/// Titles of the columns in one punch group, in column order. The length of this array
+			/// is also the width of the group.
+			/// </summary>
+			static readonly string[] PunchTitles = { "Code", "Mode", "Time" };
+
+			/// <summary>
 			/// Columns are created in this order: bib, notes and card, then maxPunches groups of
-			/// three punch columns.
+			/// punch columns, each group laid out as in PunchTitles.
 			/// </summary>
 			public Columns(int maxPunches)
 					: base(false)
@@ -66,54 +66,25 @@
 				BibNumber = new Column(this.columns);
 				Notes = new Column(this.columns);
 				CardNumber = new Column(this.columns);
-				Punches = new RepeatingColumnPattern(this.columns, maxPunches, 3);
+				Punches = new RepeatingColumnPattern(this.columns, maxPunches, PunchTitles.Length);
 			}
 
-			public Column BibNumber
-			{
-				get;
-				private set;
-			}
-
-			public Column Notes
-			{
-				get;
-				private set;
-			}
-
-			public Column CardNumber
-			{
-				get;
-				private set;
-			}
-
-			public RepeatingColumnPattern Punches
-			{
-				get;
-				private set;
-			}
+			public Column BibNumber { get; private set; }
+			public Column Notes { get; private set; }
+			public Column CardNumber { get; private set; }
+			public RepeatingColumnPattern Punches { get; private set; }
 
 			/// <summary>
-			/// A punch column is titled by its place in its three-column group: 0 Code, 1 Mode, 2
-			/// Time. All other columns keep the base title.
+			/// A punch column takes its title from PunchTitles by its place in its group. All other
+			/// columns keep the base title.
 			/// </summary>
 			protected override string ColumnTitle(Column col)
 			{
 				string text = base.ColumnTitle(col);
 				if (this.Punches.ContainsColumnNo(col.Number))
 				{
-					switch (this.Punches.GetPointersFromColumnNumber(col.Number).PatternPtr)
-					{
-						case 0:
-							text = "Code";
-							break;
-						case 1:
-							text = "Mode";
-							break;
-						case 2:
-							text = "Time";
-							break;
-					}
+					text = PunchTitles[
+							this.Punches.GetPointersFromColumnNumber(col.Number).PatternPtr];
 				}
 				return text;
 			}
